The listing can only be narrowed by share type, with -t. On a server with many file system shares that still prints all of them, and there is no way to ask for shares by name or to leave some out. Please add two options: -n keeps only shares whose name matches one of a comma-separated list of patterns, and -x drops shares whose name matches one. Patterns should allow * and ?, ignore case, and cover the whole name; -x wins over -n. Both combine with -t, the usage notes explain them, and runs without them list what they list today.

The only selection the program has today is m_optFilter, read from -t in AdjustCmdLineOptions and tested by IsIncluded, which turns the share's type into one letter and looks it up with IndexOf. Nothing in that decision looks at the name of the share. The two options the constructor registers, info and types, tell the same story: one concerns how much is printed, the other the type.

That makes -t a coarse tool. With -t d every file system share passes, so on a server with a few hundred of them the user gets all few hundred. The usage notes offer five letters and no more, so somebody who wants the shares starting with data, or everything except those ending in a dollar sign, has to send the output through another program. With extended information that probably works badly, because a share then spans several lines and a line-based search tears them apart. Selecting before printing avoids that.

I want two separate options, -n to keep and -x to drop. One option with a negation sign inside the pattern would save a letter, but it needs a rule for mixed lists and is harder to explain in the notes. Two options also read well together: -n data* -x *old says what it does. When both match the same share, the exclusion wins, because a user who writes an exclusion next to a broad pattern is carving something out of it.

Widening -t to take names as well is the other route the code suggests, and I reject it. Its value is a bag of letters where order and repeats do not matter and unknown letters match nothing. A value such as dp would become ambiguous between two types and a share called dp, and existing command lines could change meaning. The type filter therefore keeps its test exactly as it stands.

For structure, IsIncluded stays the one question asked per share, so whatever calls it needs no change. Its present body moves under the name IsTypeIncluded, and IsIncluded becomes the conjunction of that and a new IsNameIncluded. The comment about the letters belongs with the type half, and I say type filter there now that there are other filters. The remark in the default branch about unknown share types needs the same word, since a bare filter would no longer be precise: a name pattern alone does not hide such a share.

Patterns use the wildcards people on this platform know, * for any run of characters and ? for exactly one. Full regular expressions would be more powerful but awkward here: the dollar sign is common at the end of share names and is an anchor in an expression, so C$ typed as an expression would not match the share C$. I escape the pattern first with Regex.Escape and only then turn the escaped star and question mark into their expression forms, so every other character stands for itself.

The whole name has to match, so I anchor the expression at both ends. Otherwise -n home would also bring in home2 and oldhome, and there would be no way to ask for exactly one share. Anyone who wants the looser reading can write *home*. Case is ignored, since share names on Windows are not case sensitive, and I add the culture-invariant option so that a name with an I in it compares the same under every regional setting.

The comma is a safe separator because Windows does not accept it in a share name. Blanks around an entry are trimmed, which helps with a quoted list typed with a space after the comma, and blank entries are skipped, so a trailing comma does no harm. A list that holds nothing but commas ends up with no patterns and behaves as if the option had not been given. I prefer that to an empty entry silently becoming a pattern that matches no name at all.

The lists are turned into Regex arrays once, in AdjustCmdLineOptions, straight after the -t and -i values are taken. That is the earliest point at which the values exist, because the base class parses first, and the comment there has to name the new options too. Keeping the raw strings and parsing them per share would repeat the same work for each share. The fields start as empty arrays, so there is no null to consider before parsing has happened.

Take a file system share named Data1 and a second one named home2, with -t d. Today both pass, since the letter d is found in the filter and nothing else is asked. With -t d -n data*,home the list gives two expressions, ^data.*$ and ^home$. Data1 matches the first because case is ignored, and home2 matches neither, so only Data1 is listed.

For the exclusion, take -x *$ with shares C$ and data. Today there is no way to express this at all. In the new code the pattern escapes to a literal star followed by a literal dollar and ends as ^.*\$$. C$ matches, so IsNameIncluded returns false before it looks at -n; data does not match, no -n list is present, and it passes. With neither option both arrays are empty, MatchesAny returns false for the exclusions, and the length check lets everything through, so the type filter alone decides as before.

Some things rest on code outside these places. The letters n and x must not already be taken by the base class for options of its own; I think they are free, but that still has to be checked. I also rely on GetOption handing back the registered default when an option is absent, which the existing test of m_optFilter probably relies on in the same way. And I take it that Share.Name is the bare name without the server, which the usage notes then state, because the short listing may well print a longer form.

The notes printed with the usage need a section for the pattern lists, as the one-line option descriptions cannot carry the wildcard rules. It should say that case does not count, that the whole name is compared, that -x wins, and that a share must pass every filter given. Two short examples help more than another sentence would. The class comment gets a paragraph too, since it describes what the program lists.

A test should pin down the matching first: exact name, leading and trailing star, a question mark that must consume one character, a literal dollar sign, and mixed case. Then the list handling, with blanks, a trailing comma and a list of commas only. Then the combination: -x beating -n on the same share, -t d together with -n dropping a printer share whose name matches, and a share of unknown type passing when only a name pattern is set. Finally, a run without the two options should be compared with today's listing.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.IO;
+using System.Text.RegularExpressions;
 using DALDELIO.App;
 using DALDELIO.Win32.Networking;
 
@@ -13,11 +15,20 @@
 	///		given server. If no server is specified, the enumeration is done for the
 	///		local server.
 	///	</para>
+	///	<para>
+	///		The listing can be limited by share type (-t) and by share name: -n keeps
+	///		the shares whose name matches one of the given patterns, -x leaves out
+	///		the shares whose name matches one of them.
+	///	</para>
 	/// </summary>
 	public class App : CmdLineApp
 	{
 		private bool	m_optInfo = false;
 		private string	m_optFilter = "";
+
+		// Share name patterns from -n and -x. An empty array means that the option sets no limit.
+		private Regex[]	m_optNames = new Regex[0];
+		private Regex[]	m_optExcludes = new Regex[0];
 
 		/// <summary>
 		///		Entry point for the application. It instantiates the application
@@ -40,6 +51,12 @@
 			AddCmdLineOption("types", 't', true, false,
 				"", @"-t attr",
 				"limit to shares matching type list");
+			AddCmdLineOption("names", 'n', true, false,
+				"", @"-n list",
+				"limit to shares matching name patterns");
+			AddCmdLineOption("exclude", 'x', true, false,
+				"", @"-x list",
+				"leave out shares matching name patterns");
 		}
 		#endregion
 
@@ -73,6 +90,19 @@
 					"       i    IPC",
 					"       p    printer",
 					"       s    special share",
+					"",
+					" * The lists for -n and -x hold share name patterns, separated by commas:",
+					"       *    any number of characters, or none",
+					"       ?    exactly one character",
+					"   Upper and lower case are treated alike. A pattern has to cover the",
+					"   whole share name, without the server. -x wins over -n.",
+					"",
+					" * A share is listed only if it passes all of the filters given.",
+					"",
+					"Examples:",
+					"---------",
+					" NetShares -n data*,home server",
+					" NetShares -t d -x *$ server",
 				};
 				return lines;
 			}
@@ -87,8 +117,8 @@
 
 		protected override bool AdjustCmdLineOptions()
 		{
-			// The base class parses the command line first, so the -t and -i values can only be
-			// read after it succeeds.
+			// The base class parses the command line first, so the -t, -i, -n and -x values can
+			// only be read after it succeeds.
 			if (false == base.AdjustCmdLineOptions())
 			{
 				return false;
@@ -96,6 +126,8 @@
 
 			m_optFilter = this.GetOption('t');
 			m_optInfo = this.IsOptionSet('i');
+			m_optNames = ParseNamePatterns(this.GetOption('n'));
+			m_optExcludes = ParseNamePatterns(this.GetOption('x'));
 
 			return true;
 		}
@@ -159,10 +191,19 @@
 		}
 
 		/// <summary>
-		/// With a filter such as "dp", only file system and printer shares pass. Letter order and
-		/// repeats do not matter, and unknown letters simply match nothing.
+		/// A share is listed when it passes both the type filter and the name patterns. A filter
+		/// whose option is not given lets every share pass.
 		/// </summary>
 		private bool IsIncluded (Share share)
+		{
+			return IsTypeIncluded(share) && IsNameIncluded(share);
+		}
+
+		/// <summary>
+		/// With a type filter such as "dp", only file system and printer shares pass. Letter order
+		/// and repeats do not matter, and unknown letters simply match nothing.
+		/// </summary>
+		private bool IsTypeIncluded (Share share)
 		{
 			// no type filter? then they all match :-)
 			if (m_optFilter.Equals(""))
@@ -189,7 +230,7 @@
 					break;
 				default:
 					// Share types outside the five known ones map to the NUL character, so while a
-					// filter is set they are listed only if the filter string holds that
+					// type filter is set they are listed only if the filter string holds that
 					// character.
 					shareTypeChar = (char)0;
 					break;
@@ -197,6 +238,69 @@
 
 			// and compare
 			return (m_optFilter.IndexOf(shareTypeChar) != -1);
+		}
+
+		/// <summary>
+		/// Checks the share name against the -x and -n patterns. A share that matches both lists
+		/// is left out.
+		/// </summary>
+		private bool IsNameIncluded (Share share)
+		{
+			// exclusions win, whatever -n asks for
+			if (MatchesAny(m_optExcludes, share.Name))
+				return false;
+
+			// no name patterns? then they all match
+			if (m_optNames.Length < 1)
+				return true;
+
+			return MatchesAny(m_optNames, share.Name);
+		}
+
+		private static bool MatchesAny (Regex[] patterns, string name)
+		{
+			foreach (Regex pattern in patterns)
+			{
+				if (pattern.IsMatch(name))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Splits a comma separated list such as "data*,home" into its patterns. Blanks around an
+		/// entry are dropped and blank entries are skipped, so a list without any real entry gives
+		/// an empty array.
+		/// </summary>
+		private static Regex[] ParseNamePatterns (string list)
+		{
+			ArrayList patterns = new ArrayList();
+
+			foreach (string entry in list.Split(','))
+			{
+				string wildcard = entry.Trim();
+				if (wildcard.Length > 0)
+				{
+					patterns.Add(WildcardToRegex(wildcard));
+				}
+			}
+
+			return (Regex[])patterns.ToArray(typeof(Regex));
+		}
+
+		/// <summary>
+		/// Builds an expression that matches a whole share name. Only * and ? are special, all
+		/// other characters, such as the $ of hidden shares, stand for themselves.
+		/// </summary>
+		private static Regex WildcardToRegex (string wildcard)
+		{
+			// Escape() also escapes the wildcards, so they are looked up in their escaped form
+			string expression = Regex.Escape(wildcard);
+			expression = expression.Replace(@"\*", ".*");
+			expression = expression.Replace(@"\?", ".");
+
+			return new Regex("^" + expression + "$",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 		}
 
 		#endregion
